Closing a menu slider while it is still opening leaves it in a broken state. If close comes while the backdrop panel is still darkening, the fade-in and fade-out cancel each other every frame. The panel then stays dark and never fades away. If close is triggered before the popup has slid in, the popup is sent home to a position it never recorded. The delayed opening then runs anyway and pauses the game. A close must work cleanly at any moment of the opening sequence, and the panel must always fade out.

The slider opens in stages. `Start` sets the panel alpha to zero and raises `isChangingAlphaPanelToBlack`. `Update` counts frames until `timeWaitStart > timerStart` and then calls `waitABit`. `waitABit` pauses the game, stores `upPos` and starts the tween to the centre, whose `oncomplete` is `stopedInCenter`. `clickClose` raises `isChangingAlphaPanelTo0`, tweens back to `upPos` and ends in `stopedInHome`. Each stage assumes the one before it has finished. Nothing in the code enforces that.

The clearest failure is in the two fade blocks of `Update`. `clickClose` sets `isChangingAlphaPanelTo0` but never clears `isChangingAlphaPanelToBlack`. If the fade-in is still running, both blocks run in the same frame. Take an alpha of 0.4 when close is pressed. The fade-in block reads 0.4, computes 0.45, finds it below 0.95 and writes it. The fade-out block then reads 0.45, computes 0.40, finds it above 0 and writes it. The next frame does the same thing. The alpha never moves, so the fade-in's stop condition is never reached and the fade-out never gets to zero. `DestroyObject(panel)` is never called, and the backdrop stays at 0.4 until something else removes it. That is probably when `stopedInHome` destroys `mainParent`, if the panel sits under it. The window for this is real. The fade-in needs about eighteen frames from `Start`, and the popup is already visible from the seventh `Update`.

A second race sits in `stopedInCenter`. It sets `transform.position = centerPos` and `panelRender.SetAlpha(0.95f)` unconditionally. If it ever fires after a close has begun, it yanks the popup back to the centre and sets the fading panel back to 0.95 alpha. Whether iTween delivers the old `oncomplete` once a newer `MoveTo` takes over is iTween's business. It probably disposes the older tween, but this file should not depend on that. A subclass that calls `clickClose` from its own code is also plausible, since the settings slider closes itself programmatically.

The third problem is closing before `waitABit` has run. At that point `upPos` still holds its default of zero, so the return tween heads for the world origin, including z = 0, and leaves the depth layer. A few frames later the counter in `Update` reaches its limit and `waitABit` still runs. It pauses the game, overwrites `upPos` and starts a tween to the centre that probably replaces the close tween. `stopedInHome` then never fires. The game stays paused and the panel is already fading out.

I want one rule to cover all three cases: once close has been asked for, the opening sequence yields. In `clickClose` that means three things. If `isWaitABitWas` is still false, I mark it true so `waitABit` is never reached. I also record the current position as `upPos`, so the return tween has a real home and keeps its z. Finally, I clear `isChangingAlphaPanelToBlack` before raising `isChangingAlphaPanelTo0`, so the two fades can never both be live. The existing `isMoveUp` flag already means "closing", so `stopedInCenter` can use it. It still records `isStopedInCenterWas = true`, because subclasses that override it may rely on that, and then returns without snapping or darkening when `isMoveUp` is set.

I also move the panel fade out of `Update` into a private helper. In that helper fading out takes priority and returns early, so the two fades cannot both run in one frame even if some subclass sets the flags in an odd order. The helper also stops quietly once `panel` compares equal to null. Unity's `DestroyObject` takes effect at the end of the frame. After that, a second `clickClose` would raise `isChangingAlphaPanelTo0` again, and the old code would call `GetAlpha` on a destroyed renderer. With the check in place, that flag is simply dropped. I keep `DestroyObject` as the file already uses it and do not switch to a different destroy call.

The simpler alternative would be a single extra line in `clickClose` clearing the fade-in flag. That fixes the cancellation but leaves the early-close and late-`stopedInCenter` paths broken, and they come from the same root cause. I also considered replacing the two booleans with one signed step value. That would change more than needed and alter how the existing fade comments read. The flags are private, so either route is safe for subclasses, but keeping them keeps the fade arithmetic unchanged.

With the new lines, the 0.4 example goes 0.35, 0.30, 0.25 and so on. It falls by 0.05 per frame until the next value would be 0 or below, and then the panel is destroyed, about eight frames later. A close after the popup has stopped in the centre behaves exactly as before, because `isChangingAlphaPanelToBlack` is already false and `stopedInCenter` has already run with `isMoveUp` false. Nothing changes in the normal open-then-close path. The constants 0.05, 0.95 and the 0.7-second tweens stay as they are.

For an early close, say on the third `Update`, the new `clickClose` sets `isWaitABitWas` and takes the popup's own position as `upPos`. The tween then goes nowhere for 0.7 seconds while the popup stays at zero scale. The game was never paused by this popup. `stopedInHome` still calls `SetPauseResumeGameToAll(false)`, which is probably harmless when nothing is paused, and destroys `mainParent`. Sounds were paused in `Start` and are resumed by the `destroy` override as before.

Two comments need updating. The doc on `timerStart` says `waitABit` runs on the seventh `Update`, which is now true only if no close came first. The header comment should describe the new guarantee. The fade-out comment stays accurate inside the helper.

Subclass overrides still compile and behave the same. `ClassSliderYesNo` and the settings slider call `base.clickClose()`, `base.stopedInCenter()` and `base.waitABit()`, whose signatures and virtual-ness do not change. `ClassSliderPromo` overrides `waitABit`. It is never reached after an early close, which is the intended result. `ClassSliderPause` overrides `stopedInHome` and `destroy`, neither of which I touch.

A test built with the existing `Slider<T>` helpers should pin down three things. First, call `clickClose` a few `Update`s after `Start` and check that the panel alpha strictly decreases each frame and the panel is eventually destroyed. Second, call `clickClose` before `timerStart` is reached and check that `waitABit` never runs, so the game is not paused, and that the object is still at its starting position. Third, invoke `stopedInCenter` after `clickClose` and check that the position is not snapped to the centre and the alpha does not jump back to 0.95.

@@ -4,7 +4,9 @@
  * fading the panel in. A few Updates later, waitABit restores the scale, pauses the game and
  * tweens the popup to the centre. clickClose tweens it back to where it started and fades out and
  * destroys the panel. stopedInHome then resumes the game and destroys mainParent. The destroy
- * override resumes sounds.
+ * override resumes sounds. A close may come at any point of the opening: before waitABit the popup
+ * never slides in, while the panel is still darkening the fade turns around at once, and a late
+ * stopedInCenter leaves the closing popup and panel alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +31,7 @@
     private ClassSound soundSliderOverPlay;
     /// <summary>
     /// Counted in Update calls, not seconds. With 6, waitABit runs on the seventh Update, when
-    /// timeWaitStart becomes 7.
+    /// timeWaitStart becomes 7, unless clickClose came first, in which case waitABit never runs.
     /// </summary>
     public int timerStart = 6;
     private int timeWaitStart;
@@ -90,6 +92,33 @@
                 isWaitABitWas = true;
             }
         }
+        updatePanelAlpha();
+    }
+
+    /// <summary>
+    /// Moves the panel alpha one step per Update. Only one direction runs in a frame and fading
+    /// out wins, so a close that comes while the panel is still darkening turns the fade around.
+    /// </summary>
+    private void updatePanelAlpha() {
+        if (panel == null) {
+            // The panel has already faded out and been destroyed; there is nothing left to fade.
+            isChangingAlphaPanelToBlack = false;
+            isChangingAlphaPanelTo0 = false;
+            return;
+        }
+        if (isChangingAlphaPanelTo0) {
+            float curAlpha = panelRender.GetAlpha();
+            curAlpha -= 0.05f;
+            // The panel loses 0.05 alpha per frame. Alpha is not written once it would drop to 0
+            // or below; the panel is destroyed instead.
+            if (curAlpha > 0) {
+                panelRender.SetAlpha(curAlpha);
+            } else {
+                isChangingAlphaPanelTo0 = false;
+                DestroyObject(panel);
+            }
+            return;
+        }
         if (isChangingAlphaPanelToBlack) {
             float curAlpha = panelRender.GetAlpha();
             curAlpha += 0.05f;
@@ -101,23 +130,19 @@
                 isChangingAlphaPanelToBlack = false;
             }
         }
-        
-        if (isChangingAlphaPanelTo0) {
-            float curAlpha = panelRender.GetAlpha();
-            curAlpha -= 0.05f;
-            // The panel loses 0.05 alpha per frame. Alpha is not written once it would drop to 0
-            // or below; the panel is destroyed instead.
-            if (curAlpha > 0) {
-                panelRender.SetAlpha(curAlpha);
-            } else {
-                isChangingAlphaPanelTo0 = false;
-                DestroyObject(panel);
-            }
-        }
     }
 
     public virtual void clickClose() {
+        if (!isWaitABitWas) {
+            // Closed before the popup slid in: it is still at zero scale and the game is not
+            // paused yet. Its current position is home, and waitABit must not run later and
+            // reopen it.
+            isWaitABitWas = true;
+            upPos = transform.position;
+        }
         isMoveUp = true;
+        // Fading out replaces a fade in that is still running, so the two never cancel out.
+        isChangingAlphaPanelToBlack = false;
         isChangingAlphaPanelTo0 = true;
         isMoveToCenter = false;
         Hashtable ht = new Hashtable();
@@ -131,6 +156,11 @@
 
     public virtual void stopedInCenter() {
         isStopedInCenterWas = true;
+        if (isMoveUp) {
+            // The close has already started: snapping to the centre would pull the popup off its
+            // way home, and setting the alpha would darken the panel that is fading out.
+            return;
+        }
         transform.position = centerPos;
         panelRender.SetAlpha(0.95f);
     }
